Several tests read the whole history an output has built up since the client was created, not just the values the step under test produced. A step that produces nothing can pass unnoticed when earlier values already look right, as with the list art after an art error. Sequence checks, such as the keyboard and now-playing page pulses or the joined synopsis text, break if set-up ever touches those outputs. The dialog test only looks at the final value, so the dialog could drop and come back unnoticed. Each check should cover only the values its own step produced.

The host keeps every value an output was ever given, and `All` returns that full list from the moment the client was created. The `Sent` helper already handles this for IP_TX$: it counts the values before typing and skips that many afterwards, so each expected command list belongs to one call. Several other tests use `All` directly without that care, and each one is weaker or more fragile because of it.

The clearest case is `P7_Page`. It builds the album page with `WithAlbums`, types `ART_ERROR[1] 1`, and then checks that the last two values of LISTART$[1] are a blank and a getart url for a1. Loading the page probably gives that image a blank and a url of its own. If the error handler sent nothing at all, `art[^2]` and `art[^1]` would be those loading values, and the test would still pass. Suppose loading gave "" and then the url, and the error produced nothing. Today the list is ["", url], and both asserts hold. Counting only from the moment before the error is typed, the list is empty and the check fails, which is what a broken error path should do.

`P10_Search` and `P15_BackAndPages` have the opposite weakness. They wait with `Drive.Eventually` until the whole history of PAGE_KB_FB or PAGE_NOWPLAYING_FB equals exactly ["1", "0"]. That only works because nothing in `Connected`, `WithAlbums` or `GO_BACK` touches those outputs today. If the module ever cleared the page feedback at start-up, the history would become ["0", "1", "0"] and the wait would time out even though SEARCH still pulses the keyboard page correctly. The check is meant to be about the pulse, so it should look only at values after the button.

`P11_MovieDetails` joins every MEDIAINFO7$ value ever set and compares the result with the first 600 characters of the synopsis. The synopsis is 140 repeats of "word ", which is 700 characters. Values from selecting the title or from the Name and Minutes properties would be mixed into that join. At present the test cannot show that the synopsis line alone produced the 600 characters. Marking the count before the synopsis line makes the join cover only what that line sent.

`P13_AButtonDialogOutlastsTheTimersOfMessagesBeforeIt` sleeps 5.5 s and then checks that the last DIALOG_ENABLED_FB and DIALOG_BUTTONS are "1". Its own comment says the dialog must still be up after the earlier timers, but `Last` cannot tell "stayed up" from "was hidden by a timer and shown again". The stronger check is that no "0" reached either output while the timers ran out, and that the final values are still "1".

All of these need the same thing: remember how many values one output holds at a given point, and later read only the values after it. Inline counts like the one in `Sent` would work, but the two timer-driven tests need to read the values repeatedly inside `Drive.Eventually`. A plain count copied into each test would repeat the same Skip expression six times. I will add one small static helper that takes the client and an output name, records the count, and returns a function that yields the values added since. The function re-reads `All` on every call, so values that timers add later are included, and each lambda passed to `Eventually` can simply call it.

I will also route `Sent` through the helper, since it does exactly this for IP_TX$. The behaviour of `Sent` stays the same: it marks, types the lines, takes the new values, checks the CR LF ending and cuts it off. Only its comment changes from "this count" to "this mark". The expected command lists across the file therefore stay as they are.

In `P7_Page` the mark goes between `WithAlbums()` and the art error. `WithAlbums` used to be chained with `.Type("ART_ERROR[1] 1")`, so the chain has to be split. I keep the existing asserts on the last two values, now taken from the marked list, and add that this list holds at least two entries. Without that, indexing with `^2` on a shorter list would throw rather than report a clean failure, and the count is the part that proves the error did something. The page-request list checked afterwards with `Sent` is unaffected.

In `P10_Search` the mark on PAGE_KB_FB is taken before SEARCH is typed. The MESSAGECAPTION$ check uses `Last` and stays as it is. The later keyboard-text assertions use `Sent` and need nothing new. In `P15_BackAndPages` the mark on PAGE_NOWPLAYING_FB is taken on `local` just before CONTEXTBUTTON1. That excludes whatever connecting and GO_BACK may have set. The `Back 1` check on the other client and the CONTEXT_BUTTON_4$ checks use `Sent` and `Last` and are unaffected.

In `P11_MovieDetails` the mark on MEDIAINFO7$ is taken after the synopsis string is built and before the server line is typed. The replacement of the \u00FE\u0002 separators stays as it is. An empty list would join to "", which cannot equal 600 characters of text, so no extra emptiness assert is needed.

In the dialog test the marks on DIALOG_ENABLED_FB and DIALOG_BUTTONS are taken after the server lines with the status message and the MessageBox have been typed. Anything those lines set immediately therefore does not count, and only what happens during the sleep is examined. A "0" that a status-message timer might legitimately set before the box arrives is excluded. A "0" from an expiring queue-message or status-message timer afterwards is exactly the fault the test is about. I do not add an assert on the values before the sleep. Whether the box shows at once or waits behind the status message is module behaviour this test does not pin down, and I keep the final `Last` checks as they are.

There are edge cases around the helper itself. `All` is indexed and counted in the present code, so `Count` and LINQ `Skip` both apply to it, and `Skip` past the end simply yields an empty list. The returned function builds a fresh list on every call. That is the right choice for a value polled inside `Eventually`, and it is cheap at these sizes. `P3_ALineInTwoPartsIsParsedOnceWhole` already counts `client.Outputs` before typing and needs no change. `P1_Connect` reads `TO_IP_CONNECT` through `Last`, right after the steps that set it.

None of this loosens a check. Every assertion that existed still runs, against a list that holds only the step's own values. The new assertions are the art list holding at least two entries and the absence of any "0" on the two dialog outputs during the sleep. The module and the host are untouched, and the tests still talk to the "pelrirel" module with the same Setup lines.

@@ -22,14 +22,25 @@
     /// <summary>The server's lines, each ending in \r\n, arriving at once on IP_RX$.</summary>
     static string Server(params string[] lines) => "IP_RX$ " + string.Concat(lines.Select(l => l + "\\r\\n"));
 
+    /// <summary>
+    /// Marks how many values an output holds now. The host keeps every value an output was ever
+    /// given, so a check on All would also see the set-up and earlier steps; the returned function
+    /// gives only the values set after this mark, including those that arrive later from timers.
+    /// </summary>
+    static Func<List<string>> From(ModuleHost client, string output)
+    {
+        int before = client.All(output).Count;
+        return () => client.All(output).Skip(before).ToList();
+    }
+
     /// <summary>The commands sent on IP_TX$ while the lines are typed.</summary>
     static List<string> Sent(ModuleHost client, params string[] lines)
     {
-        // The host keeps every IP_TX$ value, so only the values added after this count belong to
+        // The host keeps every IP_TX$ value, so only the values added after this mark belong to
         // this call.
-        int before = client.All("IP_TX$").Count;
+        var added = From(client, "IP_TX$");
         client.Type(lines);
-        var sent = client.All("IP_TX$").Skip(before).ToList();
+        var sent = added();
         // Each command goes out with CR LF; this is checked here and cut off, so the expected
         // lists can hold bare commands.
         Assert.All(sent, s => Assert.EndsWith("\r\n", s));
@@ -189,8 +200,13 @@
     [Fact]
     public void P7_Page()
     {
-        var client = WithAlbums().Type("ART_ERROR[1] 1");
-        var art = client.All("LISTART$[1]");
+        var client = WithAlbums();
+        var loaded = From(client, "LISTART$[1]");
+        client.Type("ART_ERROR[1] 1");
+        // Loading the page may already have given the image values of its own, so only the values
+        // the error itself brings count: at least the blank and then the url again.
+        var art = loaded();
+        Assert.True(art.Count >= 2);
         Assert.Equal("", art[^2]);
         Assert.Contains("getart?guid=a1&", art[^1]);
         // END asks for the last full page, 23 - 10 + 1 = 14. The mid-range scrollbar value 32768
@@ -246,9 +262,13 @@
     [Fact]
     public void P10_Search()
     {
-        var client = WithAlbums().Type("SEARCH");
+        var client = WithAlbums();
+        var keyboard = From(client, "PAGE_KB_FB");
+        client.Type("SEARCH");
         Assert.Equal("Search", client.Last("MESSAGECAPTION$"));
-        Assert.True(Drive.Eventually(() => client.All("PAGE_KB_FB").SequenceEqual(new[] { "1", "0" })));
+        // SEARCH pulses the keyboard page: raised, then dropped again. Values from connecting and
+        // browsing do not count.
+        Assert.True(Drive.Eventually(() => keyboard().SequenceEqual(new[] { "1", "0" })));
         Assert.Equal(new[] { "PushMusicFilter Search=\"*beat*\"", "BrowseAlbums 1 8" }, Sent(client, "COMMAND$ KB beat"));
         // A longer entry becomes a *text* filter. The single letter B is instead sent quoted, in
         // place of the start index.
@@ -266,8 +286,12 @@
         Assert.Equal("Alien", client.Last("MEDIAINFO1$"));
         Assert.Equal("117 Minutes", client.Last("MEDIAINFO4$"));
         var synopsis = string.Concat(Enumerable.Repeat("word ", 140));
+        var text = From(client, "MEDIAINFO7$");
         client.Type(Server("MovieProperty \"Synopsis=" + synopsis + "\""));
-        Assert.Equal(synopsis[..600], string.Concat(client.All("MEDIAINFO7$").Select(s => s.Replace("\u00FE\u0002", ""))));
+        // Only the parts the synopsis line sends are joined; 140 words of 5 characters are 700, cut
+        // to the first 600.
+        var parts = text();
+        Assert.Equal(synopsis[..600], string.Concat(parts.Select(s => s.Replace("\u00FE\u0002", ""))));
     }
 
     [Fact]
@@ -304,9 +328,13 @@
             "  Title {t1} \"Come Together\" 00:04:20 \"\" \"The Beatles\" \"\"", "EndTitles NoMore"), "TITLE_ADDTOPLAYLIST[1]");
         client.Type(Server("StateChanged Main UI=StatusMessage \"Scanning\"", "StateChanged Main UI=MessageBox {g1} \"Delete\" " +
             "\"Delete this playlist?\" 30 \"Yes\" \"AckButton g1 YES\" False"));
+        var enabled = From(client, "DIALOG_ENABLED_FB");
+        var buttons = From(client, "DIALOG_BUTTONS");
         // 5.5 s lets the timers of the queue message and the status message run out; the dialog
-        // must still be up after them.
+        // must stay up the whole time, not merely be up again at the end.
         Thread.Sleep(5500);
+        Assert.DoesNotContain("0", enabled());
+        Assert.DoesNotContain("0", buttons());
         Assert.Equal("1", client.Last("DIALOG_ENABLED_FB"));
         Assert.Equal("1", client.Last("DIALOG_BUTTONS"));
     }
@@ -330,8 +358,11 @@
         Assert.Equal(new[] { "Back 1" }, Sent(client, "GO_BACK"));
         var local = Connected().Type("GO_BACK");
         Assert.Equal("Radio", local.Last("LISTITEM$[5]"));
+        var nowPlaying = From(local, "PAGE_NOWPLAYING_FB");
         local.Type("CONTEXTBUTTON1");
-        Assert.True(Drive.Eventually(() => local.All("PAGE_NOWPLAYING_FB").SequenceEqual(new[] { "1", "0" })));
+        // CONTEXTBUTTON1 pulses the now playing page; values from connecting and GO_BACK do not
+        // count.
+        Assert.True(Drive.Eventually(() => nowPlaying().SequenceEqual(new[] { "1", "0" })));
         local.Type("PAGE_FB 4");
         Assert.Equal("Controls", local.Last("CONTEXT_BUTTON_4$"));
         local.Type("PAGE_FB 0");
